When logic 1264 finishes a calculation, a caller cannot tell which rule decided the points: the fixed amount for one to under six months, the fixed amount for six months or more, or the record's master points before or from April H24. A checker who questions an amount has to retrace the date and NYUIN_GETU by hand. After each calculation, let callers read which of these applied, as a code and as a short Japanese label, with a distinct value when no points were found or nothing has been calculated. Points, santei and HO_MUKOU handling must stay as they are.

The calculation settles on a number in iMasterTen, but four different rules can put a number there and none of them leaves any trace. Two assignments read MASTER_TEN() from the record, one for the range between H8_START_DATE and H9_START_DATE and one for the range starting at H9_START_DATE. The other two use the fixed amounts TAIIN_SHIDOU_6_GETU() and TAIIN_SHIDOU_1_6_GETU(). Because iMasterTen holds only the amount, the reason for it is lost as soon as the method ends.

That matters because this is checking logic: the person reading the result wants to know why an amount was chosen, not only what it is. Working the rule out afterwards from the amount is unreliable. A record's master points could happen to equal one of the fixed amounts, and the two master branches read the very same member. The branch that ran is the only dependable source, so the basis has to be noted at the point where the amount is chosen.

I want one small integer code for the basis, with named constants on the class, and a read-only property that returns it. An enum would read a little better, but the branches assign through SET_NUM with a ref argument that already takes an int variable, and a const int fits that call without casts. I keep the two master cases apart, since the date range is precisely what a checker would otherwise have to look up.

The way the value is written matters more than its type. HOKEN_IF(...) is followed by a semicolon and a bare block, so as far as C# is concerned every block is entered. The condition is probably tracked by the base class and honoured by helpers such as SET_NUM. A plain assignment inside those blocks would therefore run whatever the condition was, and the last one would always win. Writing the code through SET_NUM, directly beside the matching iMasterTen assignment, puts both under the same condition.

Take a record where IS_TAIIN_DAY() holds, NYUIN_GETU() is 7 and the calculation date lies before H8_START_DATE. Today iMasterTen takes the six-month amount, which the comment there gives as 280, and nothing says why. With the new lines the amount is the same and TenKubun reads 2, with a label saying it is the fixed amount for six months or more. With NYUIN_GETU() at 3 the amount is 210 by the same comment, and TenKubun reads 1. At exactly 6 the first condition holds, so the label for the lower band says under six months.

Now take the same 7-month record with a date well after H9_START_DATE. The first pass goes to its else branch, because the date is outside the H8 to H9 range, and picks the fixed six-month amount. The second pass then finds NYUIN_GETU() >= 1 and replaces it with MASTER_TEN(). The basis has to follow exactly that path: it is 2 for a moment and ends as 4. Since both assignments in the second pass share a condition, the code cannot stay at the superseded fixed amount while the points move on. I extend the comment there to say the replacement is intended.

That order also settles the boundary day. I do not know whether CHECK_KEISAN_HANNI treats its upper bound as inclusive, and that still has to be checked. If H9_START_DATE itself counts as inside the earlier range, the first pass notes 3 and the second pass, which starts from that date, should overwrite it with 4. If it is exclusive, the first pass notes a fixed amount and the second overwrites that. The result is the same either way for a record with at least one month.

Zero needs its own care. A record whose MASTER_TEN() is 0 would pass through a branch that notes a master basis, yet it has no points to add. If the code stayed at 3 or 4, a caller would see a basis beside a HO_MUKOU state. So the branch that sets HO_MUKOU also puts the code back to TEN_KUBUN_NASHI. A nonzero code then always means points were found, which is a simpler promise to rely on than one with an exception for empty master data.

The value belongs to the most recent calculation, so it must not survive into the next one. CalcHP clears it with an ordinary assignment before handing over to the base method. I clear it there instead of at the start of CalcHP_Core because the base may probably return without reaching the core, and the previous record's basis would then linger. Repeated runs of the core are covered too, since every run ends with either a basis noted alongside its points or the reset in the HO_MUKOU branch.

For display I add a second property, TenKubunName, which turns the code into a short Japanese label. Keeping it next to the code saves each screen from carrying its own wording. Its default case covers the none value, so a fresh instance reads as having no points. I considered exposing the amount as well, but the amount is already what the santei calls receive; the missing piece is the reason, and one value keeps the addition small.

The property describes how the amount was chosen, not whether it was finally registered. The santei helpers may probably still decline an amount for reasons of their own, so the summary comment says plainly that it is not a santei result. The arguments passed for the points do not change, nor does the HO_MUKOU call, and the existing overrides keep their signatures. The constants and properties are purely additional members.

Tests should pin down one record per basis: 3 months and 7 months before H8_START_DATE, 1 month inside the H8 to H9 range, and 7 months after H9_START_DATE, where the master code must win over the fixed one. Beyond those, a record with NYUIN_GETU() of 0 and one whose master points are 0 should both read as none. Running a record with points and then one without, on the same instance, checks that nothing carries over, and every case should also confirm the amount itself.

@@ -27,6 +27,20 @@
         private string[] MyReadPast = { "1264,月,0,1,1264,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>点数根拠：なし（点数が決まらなかった、または未計算）</summary>
+        public const int TEN_KUBUN_NASHI = 0;
+        /// <summary>点数根拠：定額（入院１か月以上６か月未満）</summary>
+        public const int TEN_KUBUN_1_6_GETU = 1;
+        /// <summary>点数根拠：定額（入院６か月以上）</summary>
+        public const int TEN_KUBUN_6_GETU = 2;
+        /// <summary>点数根拠：マスタ点数（H8_START_DATE から H9_START_DATE まで）</summary>
+        public const int TEN_KUBUN_MASTER_H8 = 3;
+        /// <summary>点数根拠：マスタ点数（H9_START_DATE 以降）</summary>
+        public const int TEN_KUBUN_MASTER_H9 = 4;
+
+        // 直前の計算で採用した点数の根拠（TEN_KUBUN_xxx）
+        private int iTenKubun = TEN_KUBUN_NASHI;
+
         #region サンプルロジック
         public SBL1264HP()
         {
@@ -85,7 +99,45 @@
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            //前回の点数根拠を残さない
+            iTenKubun = TEN_KUBUN_NASHI;
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+        #endregion
+
+
+        #region 点数根拠の参照
+        /// <summary>
+        /// 直前の計算で採用した点数の根拠（TEN_KUBUN_xxx）
+        /// 点数をどの条件で決めたかを表すもので、算定結果ではない。
+        /// </summary>
+        public int TenKubun
+        {
+            get { return iTenKubun; }
+        }
+
+        /// <summary>
+        /// 直前の計算で採用した点数の根拠の表示用名称
+        /// </summary>
+        public string TenKubunName
+        {
+            get
+            {
+                switch (iTenKubun)
+                {
+                    case TEN_KUBUN_1_6_GETU:
+                        return "定額（入院１か月以上６か月未満）";
+                    case TEN_KUBUN_6_GETU:
+                        return "定額（入院６か月以上）";
+                    case TEN_KUBUN_MASTER_H8:
+                        return "マスタ点数（Ｈ２４年３月以前）";
+                    case TEN_KUBUN_MASTER_H9:
+                        return "マスタ点数（Ｈ２４年４月以降）";
+                    default:
+                        return "点数なし";
+                }
+            }
         }
         #endregion
 
@@ -110,12 +162,14 @@
             HOKEN_IF(hoken[rec].IS_TAIIN_DAY());
             {
                 // Between H8_START_DATE and H9_START_DATE, the record's own master points apply
-                // once NYUIN_GETU is at least 1.
+                // once NYUIN_GETU is at least 1. Each branch records its basis beside the points,
+                // through SET_NUM so that both follow the same HOKEN_IF.
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H9_START_DATE));
                 {
                     HOKEN_IF(hoken[rec].NYUIN_GETU() >= 1);
                     {
                         SET_NUM(ref iMasterTen, hoken[rec].MASTER_TEN());
+                        SET_NUM(ref iTenKubun, TEN_KUBUN_MASTER_H8);
                     }
                     HOKEN_END_IF();
                 }
@@ -125,10 +179,12 @@
                     HOKEN_IF(hoken[rec].NYUIN_GETU() >= 6);
                     {
                         SET_NUM(ref iMasterTen, HokenDefined.TAIIN_SHIDOU_6_GETU());
+                        SET_NUM(ref iTenKubun, TEN_KUBUN_6_GETU);
                     }
                     HOKEN_ELSE_IF(hoken[rec].NYUIN_GETU() >= 1);
                     {
                         SET_NUM(ref iMasterTen, HokenDefined.TAIIN_SHIDOU_1_6_GETU());
+                        SET_NUM(ref iTenKubun, TEN_KUBUN_1_6_GETU);
                     }
                     HOKEN_END_IF();
                 }
@@ -137,11 +193,13 @@
             HOKEN_END_IF();
 
             //Ｈ２４年４月以降の入院中点数設定（１か月算定）
+            //上で決めた点数と根拠は、ここで両方とも置き換える
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H9_START_DATE, HokenDefined.KEISAN_END_DATE));
             {
                 HOKEN_IF(hoken[rec].NYUIN_GETU() >= 1);
                 {
                     SET_NUM(ref iMasterTen, hoken[rec].MASTER_TEN());
+                    SET_NUM(ref iTenKubun, TEN_KUBUN_MASTER_H9);
                 }
                 HOKEN_END_IF();
             }
@@ -164,6 +222,8 @@
             }
             HOKEN_ELSE();
             {
+                //マスタ点数が０の場合もあるため、点数がなければ根拠もなしに戻す
+                SET_NUM(ref iTenKubun, TEN_KUBUN_NASHI);
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             }
             HOKEN_END_IF();
